Direct (no-service) printing only handles raw receipts. A machine without the service enabled can print ESC/POS bytes through the direct mode, but has no way to send the same job to a Windows label queue, even though service mode already supports both. Passing a label-style direct argument today does not fail cleanly: it falls through to starting the service host from a console. Direct mode should accept label jobs too, with the same validation, journaling, ownership rules and reply frame as raw direct jobs. Existing raw direct jobs and their journal entries must keep working exactly as before.

Service printing comes in two forms, `--service-raw` and `--service-label`. Both read one frame from standard input, decode and validate the bytes, take `MachineOwnership`, and then call either `NativePrinter.Write` or `WindowsLabelPrinter.Write(queue, bytes, expiry, null)`. Direct printing has only `--direct-raw`, and its callback always calls `NativePrinter.Write`. A user-session caller that wants a label queue while the service is disabled has no path.

An unrecognised first argument is worse than useless. The comment at the bottom says any other argument falls through to hosting, so `--direct-label` today reaches `Host.CreateApplicationBuilder(args)`. That probably starts the worker loop and both pipe servers in the caller's console instead of printing. The caller waits on a frame that never arrives.

The direct branch is one dense block whose callback is a single long lambda line. A second kind would mean copying all of it. The only real differences are the writer call and the journal key. So I move the direct flow into one static local function that takes a `label` flag, and have a single branch match `--direct-raw` or `--direct-label` and pass `args[0] == "--direct-label"`. Both kinds then share the 30-second deadline, base64 decode, `EscPosReceipt.Validate`, the journal under LocalApplicationData, the `Acquire`-then-`Enabled` check that throws `SERVICE_OWNS_PRINTER`, and the `{ ok = true, result }` reply frame. The service branch already validates label bytes with the same ESC/POS validator before calling the label writer, so sharing validation here matches existing behaviour.

I also considered pulling the service branch into the same helper, since it parses `bytes`, `queue` and `expiresAt` the same way. I don't, because the order there matters. The service branch reads `queue` and `expiresAt` only after `Acquire`, writes no reply frame, and has no journal. Folding it in would change when missing fields throw relative to taking ownership. The direct modes already read all fields before `journal.Execute`, so a shared function fits them without reordering.

The journal key is stored data. A raw job keys as `"direct:" + queue + ":" + expiry.ToString("O")`. That must not change, or re-running an already-journaled raw job would probably stop matching its earlier entry. Label jobs get a distinct `"direct-label:"` prefix, so a raw and a label job for the same queue and expiry never share a key in the shared `DirectPrinterJobs` directory.

Take queue `Q1` and expiresAt `2030-01-01T00:00:00+00:00`. Today `--direct-raw` journals under `direct:Q1:2030-01-01T00:00:00.0000000+00:00`, and that key stays identical under the new code. With `--direct-label` and the same frame, the new code journals under `direct-label:Q1:2030-01-01T00:00:00.0000000+00:00` and calls `WindowsLabelPrinter.Write("Q1", bytes, expiry, null)` while holding ownership.

The journal directory stays the same for both kinds. A separate directory would add a second location to clean up and buys nothing once the keys differ. If a caller reuses one jobId across kinds, the journal probably sees a key mismatch for that id. That needs checking, but it is the behaviour I want: one job id should describe one job.

Where the function lives matters in a top-level program. Local functions may be declared anywhere among the top-level statements, so I put it after the final `return 0;` and before `PrinterWorker`. I make it `static` so it cannot capture `args` or `builder`. Its locals (`deadline`, `input`, `result` and so on) have the same names as locals inside the `if` blocks above, but those live in nested scopes, so there is no clash. The header comment gains a sentence saying that service and direct modes each have a raw and a label form. The comment "Each branch tests only args[0]" stays true because the new branch still switches only on `args[0]`. I add a comment on the key so nobody "tidies" the raw prefix later.

Tests should pin these points:
- The raw direct key string is byte-for-byte unchanged.
- A label job uses the `direct-label:` prefix and reaches the label writer.
- Invalid bytes throw from `Validate` before any ownership is taken, for both kinds.
- An enabled service still makes either kind throw `SERVICE_OWNS_PRINTER`.
- The reply frame shape is the same for both kinds.

@@ -1,7 +1,9 @@
 /*
  * Chooses a one-shot command from the first command-line argument, or runs the Windows service
  * host when none matches. The service and direct print modes read one frame from standard input,
- * validate the receipt bytes and write to the printer while holding machine ownership.
+ * validate the receipt bytes and write to the printer while holding machine ownership. Both the
+ * service and the direct modes come in a raw form (native ESC/POS queue) and a label form
+ * (Windows label queue); direct jobs are also journaled per user.
  * --elevated-pair relays one frame from a setup pipe to the admin service pipe and passes the
  * reply back. Without a matching argument, PrinterWorker runs the runtime loop and two pipe
  * servers together.
@@ -62,7 +64,22 @@
     // The exit code follows the reply's ok flag; a reply without ok throws.
     return result.GetProperty("ok").GetBoolean() ? 0 : 1;
 }
-if (args.FirstOrDefault() == "--direct-raw")
+if (args.FirstOrDefault() is "--direct-raw" or "--direct-label")
+{
+    // Both direct kinds share one flow; only the writer and the journal key prefix differ.
+    return await DirectPrint(args[0] == "--direct-label");
+}
+// Any other or missing argument falls through to hosting.
+var builder = Host.CreateApplicationBuilder(args);
+builder.Services.AddWindowsService(options => options.ServiceName = MachineStore.ServiceName);
+builder.Services.AddSingleton<MachineStore>();
+builder.Services.AddSingleton<AgentRuntime>();
+builder.Services.AddHostedService<PrinterWorker>();
+await builder.Build().RunAsync(); return 0;
+
+// Reads one direct job frame, validates it and prints it through the journal, either to a native
+// ESC/POS queue or, when label is true, to a Windows label queue.
+static async Task<int> DirectPrint(bool label)
 {
     using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(30));
     var input = await GarviVex.Printer.Core.Frames.Read(Console.OpenStandardInput(), deadline.Token);
@@ -73,19 +90,21 @@
     var queue = AgentRuntime.Required(input, "queue");
     var expiry = DateTimeOffset.Parse(AgentRuntime.Required(input, "expiresAt"));
     // The journal key joins queue and round-trip expiry, e.g. queue Q1 gives "direct:Q1:" plus the
-    // "O" timestamp. Ownership is taken before the Enabled check, so an enabled service makes the
-    // job throw SERVICE_OWNS_PRINTER.
-    var result = await journal.Execute(Guid.Parse(AgentRuntime.Required(input, "jobId")), bytes, "direct:" + queue + ":" + expiry.ToString("O"), expiry, () => { using var owner = MachineOwnership.Acquire(); if (MachineStore.Enabled()) throw new InvalidOperationException("SERVICE_OWNS_PRINTER"); NativePrinter.Write(queue, bytes, expiry); return Task.CompletedTask; }, deadline.Token);
+    // "O" timestamp. Raw keys keep the "direct:" prefix so existing journal entries still match;
+    // label keys use "direct-label:" so the two kinds never share a key.
+    var key = (label ? "direct-label:" : "direct:") + queue + ":" + expiry.ToString("O");
+    // Ownership is taken before the Enabled check, so an enabled service makes the job throw
+    // SERVICE_OWNS_PRINTER for either kind.
+    var result = await journal.Execute(Guid.Parse(AgentRuntime.Required(input, "jobId")), bytes, key, expiry, () =>
+    {
+        using var owner = MachineOwnership.Acquire();
+        if (MachineStore.Enabled()) throw new InvalidOperationException("SERVICE_OWNS_PRINTER");
+        if (label) WindowsLabelPrinter.Write(queue, bytes, expiry, null); else NativePrinter.Write(queue, bytes, expiry);
+        return Task.CompletedTask;
+    }, deadline.Token);
     await GarviVex.Printer.Core.Frames.Write(Console.OpenStandardOutput(), new { ok = true, result }, deadline.Token);
     return 0;
 }
-// Any other or missing argument falls through to hosting.
-var builder = Host.CreateApplicationBuilder(args);
-builder.Services.AddWindowsService(options => options.ServiceName = MachineStore.ServiceName);
-builder.Services.AddSingleton<MachineStore>();
-builder.Services.AddSingleton<AgentRuntime>();
-builder.Services.AddHostedService<PrinterWorker>();
-await builder.Build().RunAsync(); return 0;
 /// <summary>
 /// WhenAll finishes only once the runtime loop and both pipe servers (flag false and true) have
 /// completed.
